When the current mapping is projected, the coordinates popup only accepts X/Y in the mapping's unit. A user who has a position as latitude and longitude in decimal degrees cannot type it and would have to convert it by hand first. Projected mappings should offer a switch to decimal-degree entry. It should show the starting position, check latitude and longitude ranges as the geographic form already does, and return the typed degrees unchanged. Switching back should restore the X/Y form. Geographic mappings, and the case with no mapping, should behave exactly as they do today.

The constructor picks one of two layouts. If a mapping could be computed and it is not geographic, the user gets X and Y entries in metres or feet. Otherwise the user gets latitude and longitude entries in decimal degrees. The choice is fixed once the constructor returns. In the projected case, the only way to give a position is as a projected coordinate, even though the popup's result is an ITRF2000 latitude and longitude anyway. The gap is in the input side only, so that is where I want to open things up.

I am adding a switch row under the read-only mapping entry. It only appears when the mapping is projected, using the same condition as the branch that builds the X/Y entries. For its caption I reuse the existing latitude and longitude labels joined with a slash, so no new resource strings are needed. With the switch on, the entries become latitude and longitude. With it off, they are X and Y again.

The projected setup is currently written inline in the constructor. It sets titles and decimals, formats the text with UnitFormatHelper.FormatLength, attaches YCoordEntry_TextChanged_XY and XCoordEntry_TextChanged_XY, and then overwrites m_InitialX and m_InitialY with the mapping's X and Y. The toggle needs to repeat exactly that, so I am moving it into a method that draws from stored starting values. A matching method sets up the degree form. The constructor calls the projected one and then adds X above Y, as it does today. The geographic and no-mapping branch stays as written. It fills the degrees from m_CurrentMapping.Latitude where a mapping exists, and I do not want to disturb that.

The starting values need their own fields. m_InitialX and m_InitialY get overwritten by each mode, and m_CurrentMapping.X and Y get overwritten by OK before the inverse projection, which may throw and leave the popup open. So I keep latDD and lonDD as given, plus the projected X and Y as computed at construction. Each mode then always refills from the same origin, however many times the user switches or presses OK.

In the degree form of a projected mapping, the entries hold ITRF2000 degrees, which is the same thing the no-mapping case holds. OK must therefore not feed them through CurrentMappingToITRF2000. It should return LatLonHItem(y, x, 0) directly. That means the projection path runs only when m_CurrentMapping is not null and degree input is off, and the existing else branch serves both cases. Its comment needs to say so. The text shown is latDD.ToString() and lonDD.ToString(), as in the no-mapping branch. That keeps the exact-double comparison in the degree TextChanged handlers meaningful: an untouched entry parses back to the starting double and reads as unchanged.

Switching does not carry over typed values. Converting half-edited projected text to degrees would mean running the inverse projection from the toggle. That projection can throw, and the OK handler currently swallows exactly that failure. I would then have to decide what to show for text that does not parse. Refilling with the starting position is predictable, and the user loses at most what they typed in the other form. I prefer that over a conversion that sometimes silently falls back anyway.

Text assignment fires TextChanged, and the constructor depends on attaching handlers after Text is set. So each mode method first detaches all four handlers, then sets text, then attaches its own pair. Removing a handler that was never attached is harmless, so the detach helper does not need to know which mode came before. After a switch I set both statuses to UNCHANGED and call CheckIfCanBeSaved. Both being UNCHANGED disables OK, just as the popup starts out. Without that reset, a CHANGED or INVALID_AND_CHANGED status from the old form would carry over onto the new form's untouched values.

Warning messages need care as well. The degree form sets Collecting_Warning_InvalidLatitude and Collecting_Warning_InvalidLongitude. The projected form never set any, so the entries keep whatever default the control has. To get that default back when switching to X/Y, I capture both entries' WarningMessage at the top of the constructor and restore it in the projected method. On the first call this writes back the same value the entry already has.

Order matters to the eye. The projected branch adds X then Y, while the degree branch adds latitude (Y) then longitude (X). In the stack, index 0 is the title label and the two entries sit at 1 and 2. On a switch I remove the X entry and insert it at 2 for degrees or at 1 for projected. Because the removal happens first, this gives the right order whatever it was before. The mapping entry, the switch row, the divider and the buttons keep their relative order.

Here is a worked case. A projected mapping in metres opens with latDD 45.5 and lonDD -73.6. Today the user sees only X and Y with three decimals and has no way to enter 45.6 as a latitude. With the switch on, latitude shows "45.5" and longitude "-73.6", both unchanged, and OK is disabled. Typing 45.6 into latitude sets it to CHANGED, which enables OK. OK then closes with LatLonHItem(45.6, -73.6, 0) without touching the projection. Typing 95 instead gives CHANGED with INVALID ORed on, which is probably the same value as INVALID_AND_CHANGED, so OK stays disabled, as it does today in a geographic mapping.

A second case is switching back. The X/Y entries again show FormatLength of the stored starting X and Y, both statuses are UNCHANGED, and OK is disabled. Anything typed in the degree form is gone. Pressing OK after editing Y now runs the inverse projection exactly as before, because the degree flag was cleared in the projected method.

The feature leaves some things alone. The unit detection, the foot symbols, the range checks in the degree handlers and the missing range check in the X/Y handlers all stay as they are. So do the logout subscription and the result type. The caller in the vertex-editing view model still builds the popup with two doubles and still receives a LatLonHItem or null, so nothing changes for it.

Tests should cover several things on a projected mapping: the switch row is present, and it is absent in a geographic mapping or when no mapping could be computed. Turning it on should put latitude above longitude, fill them from the constructor arguments, and leave OK disabled. An edited latitude should come back from OK unprojected with height 0. Out-of-range degrees should keep OK disabled. Turning the switch off should restore X above Y with the starting formatted values and the default warning messages, and clear any CHANGED state.

@@ -43,6 +43,10 @@
 
             this.m_InitialX = lonDD;
             this.m_InitialY = latDD;
+            this.m_StartLatDD = latDD;
+            this.m_StartLonDD = lonDD;
+            this.m_DefaultXWarning = m_XCoordEntry.WarningMessage;
+            this.m_DefaultYWarning = m_YCoordEntry.WarningMessage;
 
             // Logging out closes the popup with no result. The subscription is removed again in
             // CoordinatesInputPopup_Dismissed.
@@ -93,34 +97,13 @@
             });
             if (this.m_CurrentMapping != null && !ProjectionManager.Singleton().CurrentMappingIsGeo)
             {
-                string unitSymbol = "(m)";
-                if (m_DistanceUnit == Unit_Length.ceLENGTH_FEET)
-                {
-                    unitSymbol = "(" + EZCollector.Resources.Units.Length_Symbol_Feet_Chars + ")";
-                }
-                else if (m_DistanceUnit == Unit_Length.ceLENGTH_US_SURVEY_FEET)
-                {
-                    unitSymbol = "(" + EZCollector.Resources.Units.Length_Symbol_US_Survey_Feet_Chars + ")";
-                }
-                m_YCoordEntry.Title = Language.Collecting_Label_Y + " " + unitSymbol;
-                m_YCoordEntry.NbDecimals = 3;
-                m_YCoordEntry.Text = UnitFormatHelper.FormatLength(this.m_CurrentMapping.Y, m_DistanceUnit, 3, UnitFormatHelper.OutputType.NoUnit, false, false);
-                // The handler is attached after Text is set, so filling in the starting value
-                // doesn't mark the entry as changed, and OK stays disabled until the user edits.
-                m_YCoordEntry.TextChanged += YCoordEntry_TextChanged_XY;
-
-                m_XCoordEntry.Title = Language.Collecting_Label_X + " " + unitSymbol;
-                m_XCoordEntry.NbDecimals = 3;
-                m_XCoordEntry.Text = UnitFormatHelper.FormatLength(this.m_CurrentMapping.X, m_DistanceUnit, 3, UnitFormatHelper.OutputType.NoUnit, false, false);
-                m_XCoordEntry.TextChanged += XCoordEntry_TextChanged_XY;
+                // Kept apart from m_CurrentMapping, whose X and Y are overwritten by OK.
+                this.m_StartMapX = this.m_CurrentMapping.X;
+                this.m_StartMapY = this.m_CurrentMapping.Y;
+                ShowProjectedEntries();
 
                 stackCoordinatesInput.Children.Add(m_XCoordEntry);
                 stackCoordinatesInput.Children.Add(m_YCoordEntry);
-
-                // The starting values are replaced with the X and Y of the current mapping. The
-                // TextChanged handlers compare the parsed entry text against these.
-                this.m_InitialX = this.m_CurrentMapping.X;
-                this.m_InitialY = this.m_CurrentMapping.Y;
             }
             else
             {
@@ -148,6 +131,29 @@
                 Text = ProjectionManager.Singleton().CurrentMappingName
             };
             stackCoordinatesInput.Children.Add(mappingEntry);
+
+            // In a projected mapping the position can also be typed as ITRF2000 decimal degrees.
+            if (this.m_CurrentMapping != null && !ProjectionManager.Singleton().CurrentMappingIsGeo)
+            {
+                Switch ddSwitch = new Switch {
+                    IsToggled = false,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                ddSwitch.Toggled += DDSwitch_Toggled;
+                stackCoordinatesInput.Children.Add(new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = {
+                        new Label {
+                            Text = Language.Collecting_Label_LatitudeDD + " / " + Language.Collecting_Label_LongitudeDD,
+                            TextColor = Color.Black,
+                            FontFamily = "Arial",
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = LayoutOptions.FillAndExpand
+                        },
+                        ddSwitch
+                    }
+                });
+            }
 
             StackLayout buttonStackLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal
@@ -197,7 +203,7 @@
             if (double.TryParse(m_XCoordEntry.Text, out x) && double.TryParse(m_YCoordEntry.Text, out y))
             {
                 // Save current mapping values 
-                if (this.m_CurrentMapping != null)
+                if (this.m_CurrentMapping != null && !m_IsDDInput)
                 {
                     if (ProjectionManager.Singleton().CurrentMappingIsGeo)
                     {
@@ -225,7 +231,8 @@
                 }
                 else
                 {
-                    // Without a mapping the entries already hold decimal degrees: Y is the
+                    // Without a mapping, or when decimal-degree input was chosen in a projected
+                    // mapping, the entries already hold ITRF2000 decimal degrees: Y is the
                     // latitude, X the longitude, and the height is 0.
                     LatLonHItem latLonH = new LatLonHItem(y, x, 0);
                     Dismiss(latLonH);
@@ -235,6 +242,99 @@
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             Dismiss(null);
+        }
+
+        /// <summary>
+        /// Switches a projected mapping between X/Y and decimal-degree input. Typed values are
+        /// discarded: the entries show the starting position in the chosen form.
+        /// </summary>
+        private void DDSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (e.Value)
+            {
+                ShowDecimalDegreeEntries();
+            }
+            else
+            {
+                ShowProjectedEntries();
+            }
+
+            // Index 0 is the title label. Latitude (Y) goes above longitude, X goes above Y.
+            stackCoordinatesInput.Children.Remove(m_XCoordEntry);
+            stackCoordinatesInput.Children.Insert(e.Value ? 2 : 1, m_XCoordEntry);
+
+            m_XCoordEntry.Status = EntryStatusEnum.UNCHANGED;
+            m_YCoordEntry.Status = EntryStatusEnum.UNCHANGED;
+            CheckIfCanBeSaved();
+        }
+
+        /// <summary>
+        /// Fills the entries with the starting X and Y of the current projected mapping, in the
+        /// display unit.
+        /// </summary>
+        private void ShowProjectedEntries()
+        {
+            m_IsDDInput = false;
+            DetachEntryHandlers();
+
+            string unitSymbol = "(m)";
+            if (m_DistanceUnit == Unit_Length.ceLENGTH_FEET)
+            {
+                unitSymbol = "(" + EZCollector.Resources.Units.Length_Symbol_Feet_Chars + ")";
+            }
+            else if (m_DistanceUnit == Unit_Length.ceLENGTH_US_SURVEY_FEET)
+            {
+                unitSymbol = "(" + EZCollector.Resources.Units.Length_Symbol_US_Survey_Feet_Chars + ")";
+            }
+            m_YCoordEntry.Title = Language.Collecting_Label_Y + " " + unitSymbol;
+            m_YCoordEntry.NbDecimals = 3;
+            m_YCoordEntry.Text = UnitFormatHelper.FormatLength(this.m_StartMapY, m_DistanceUnit, 3, UnitFormatHelper.OutputType.NoUnit, false, false);
+            m_YCoordEntry.WarningMessage = m_DefaultYWarning;
+            // The handler is attached after Text is set, so filling in the starting value
+            // doesn't mark the entry as changed, and OK stays disabled until the user edits.
+            m_YCoordEntry.TextChanged += YCoordEntry_TextChanged_XY;
+
+            m_XCoordEntry.Title = Language.Collecting_Label_X + " " + unitSymbol;
+            m_XCoordEntry.NbDecimals = 3;
+            m_XCoordEntry.Text = UnitFormatHelper.FormatLength(this.m_StartMapX, m_DistanceUnit, 3, UnitFormatHelper.OutputType.NoUnit, false, false);
+            m_XCoordEntry.WarningMessage = m_DefaultXWarning;
+            m_XCoordEntry.TextChanged += XCoordEntry_TextChanged_XY;
+
+            // The TextChanged handlers compare the parsed entry text against these.
+            this.m_InitialX = this.m_StartMapX;
+            this.m_InitialY = this.m_StartMapY;
+        }
+
+        /// <summary>
+        /// Fills the entries with the ITRF2000 latitude and longitude given to the constructor.
+        /// </summary>
+        private void ShowDecimalDegreeEntries()
+        {
+            m_IsDDInput = true;
+            DetachEntryHandlers();
+
+            m_YCoordEntry.Title = Language.Collecting_Label_LatitudeDD;
+            m_YCoordEntry.NbDecimals = 8;
+            m_YCoordEntry.Text = this.m_StartLatDD.ToString();
+            m_YCoordEntry.WarningMessage = Language.Collecting_Warning_InvalidLatitude;
+            m_YCoordEntry.TextChanged += YCoordEntry_TextChanged;
+
+            m_XCoordEntry.Title = Language.Collecting_Label_LongitudeDD;
+            m_XCoordEntry.NbDecimals = 8;
+            m_XCoordEntry.Text = this.m_StartLonDD.ToString();
+            m_XCoordEntry.WarningMessage = Language.Collecting_Warning_InvalidLongitude;
+            m_XCoordEntry.TextChanged += XCoordEntry_TextChanged;
+
+            this.m_InitialX = this.m_StartLonDD;
+            this.m_InitialY = this.m_StartLatDD;
+        }
+
+        private void DetachEntryHandlers()
+        {
+            m_XCoordEntry.TextChanged -= XCoordEntry_TextChanged;
+            m_XCoordEntry.TextChanged -= XCoordEntry_TextChanged_XY;
+            m_YCoordEntry.TextChanged -= YCoordEntry_TextChanged;
+            m_YCoordEntry.TextChanged -= YCoordEntry_TextChanged_XY;
         }
 
         private void XCoordEntry_TextChanged(object sender, EventArgs e)
@@ -369,6 +469,23 @@
         double m_InitialY;
 
         /// <summary>
+        /// Starting position as given to the constructor and as projected X/Y, used to refill
+        /// the entries when the input form is switched.
+        /// </summary>
+        readonly double m_StartLatDD;
+        readonly double m_StartLonDD;
+        double m_StartMapX;
+        double m_StartMapY;
+
+        /// <summary>
+        /// True when a projected mapping takes ITRF2000 decimal degrees instead of X/Y.
+        /// </summary>
+        bool m_IsDDInput = false;
+
+        readonly string m_DefaultXWarning;
+        readonly string m_DefaultYWarning;
+
+        /// <summary>
         /// Set only in the constructor, from CurrentMappingUnits. m_DistanceUnit stays metre unless
         /// one of the foot factors matched.
         /// </summary>
